The app writes itself into the current user's Run key on every launch, and nothing can turn that off. Deployments that do not want it starting with Windows need a config switch that turns autostart off and removes the existing entry. Installs that leave the switch unset should behave exactly as they do now.

Right now Main calls RegisterAutoStart unconditionally, before anything else that touches config. That method opens Software\Microsoft\Windows\CurrentVersion\Run under HKCU, deletes the value under the old name "都域传秤工具" and writes AppName with the quoted exe path. If a user deletes the entry by hand, the next launch puts it back. The app already reads its API base URL from AppSettings, so a second setting in the same place is the natural way to let a deployment opt out.

I'll read an AUTO_START value from AppSettings in Main. If it is "false", compared case-insensitively after trimming, Main calls a new RemoveAutoStart. Any other value, or no value, still calls RegisterAutoStart. I am leaving RegisterAutoStart itself alone and not giving it a parameter, because the tests probably invoke it by reflection with no arguments and expect it to write the entry. Putting the config check inside it would tie those tests to whatever config the test host happens to load. Simply skipping registration would not be enough either, because machines that ran older builds already have the entry. Turning autostart off should actively delete both the current name and the old name.

RemoveAutoStart opens the Run key with OpenSubKey(..., true) rather than CreateSubKey, so it never creates a key just to empty it. It calls DeleteValue with throwOnMissingValue false for both names, so missing values are fine. It swallows exceptions like RegisterAutoStart does, so a permission problem never blocks startup. Nothing about BaseUrl, the startup form or the form loop changes.

Examples: with AUTO_START absent, autoStart is null, RegisterAutoStart runs and the entry is written, the same as today. With AUTO_START set to " False ", the trimmed comparison matches, both Run values are deleted and nothing is written. With "no" it does not match, so the entry is registered. A test should pin down that RemoveAutoStart leaves neither AppName nor the old name under the Run key after RegisterAutoStart has written one.

@@ -40,8 +40,12 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback =
                 (sender, cert, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None;
 
-            // 确保开机自启，指向当前这个 exe
-            RegisterAutoStart();
+            // 确保开机自启，指向当前这个 exe；配置 AUTO_START 为 false 时则移除自启项
+            string autoStart = ConfigurationManager.AppSettings["AUTO_START"];
+            if (autoStart != null && autoStart.Trim().Equals("false", StringComparison.OrdinalIgnoreCase))
+                RemoveAutoStart();
+            else
+                RegisterAutoStart();
 
             AppContext.BaseUrl = ConfigurationManager.AppSettings["API_URL"];
 
@@ -81,6 +85,24 @@
             catch { /* 权限不足不阻塞启动 */ }
         }
 
+        private static void RemoveAutoStart()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                {
+                    if (key != null)
+                    {
+                        // Removes both the older name and the current name, whichever exist.
+                        key.DeleteValue("都域传秤工具", false);
+                        key.DeleteValue(AppName, false);
+                    }
+                }
+            }
+            catch { /* 权限不足不阻塞启动 */ }
+        }
+
         private static Form BuildStartupForm()
         {
             string token = Storage.GetToken();
